The full stat list and the short description of a catalog item are each written out stat by stat, with their own copies of the same order, the same rule for leaving out empty stats and the same number formatting. Changing how a stat is shown, or adding one, means repeating the work in both, and a slip makes the two texts disagree about the same item. Those rules should be stated once and serve both texts, with the long and short wording of each stat easy to compare. Every text players see today must stay exactly as it is.

DescribeStats and GetDescription do nearly the same job. Each copies entry.Stats, creates a list with room for four strings, and then tests Power, Precision, Resilience, Fortune, Health and Haste in turn. Each stat above zero contributes one string made of a localized prefix, a number and a localized suffix. That makes twelve hand-written conditions where there are really only six stats and two wordings, and nothing in the code ties one copy to the other.

The only intended difference is the suffix. The long list ends a Power line with agk() and the short description ends it with agO(); Resilience has agM() against agP(), and so on. Haste is the exception, because both methods end it with agn(). That is hard to notice today, since the two Haste lines sit in different methods. The comment on GetDescription even says it uses its own suffix strings, which is not quite true for Haste, so I correct that wording as well.

The duplication matters more than usual because GetDescription leans on DescribeStats. Its comment explains that when exactly one stat is present, DescribeStats also yields exactly one line for that same stat, so its first line is taken instead of the short form. That holds only while both methods agree on which stats count as present. If somebody changes a threshold or adds a stat in one place, the count in one method no longer says anything reliable about the other. I want that agreement to follow from the structure.

I therefore give both methods a single walk, StatLines, which takes the entry and a flag for the compact wording. DescribeStats returns its result with the flag off, and GetDescription builds its parts with the flag on. The flag reaches nothing except the choice of suffix, so it cannot affect which stats appear or in what order. For any entry, the two lists therefore have the same length and the same stat at each position, which is exactly what the single-stat shortcut needs.

The walk needs a way to read a stat by its kind, so ItemStats gets ValueOf. It returns a float for every kind, although Health and Haste are stored as int. Whole numbers convert to float exactly up to 16,777,216, and the Haste table tops out at 35, so nothing is lost at the sizes a catalog deals in. The alternative is a separate path for whole numbers, which would bring back a second copy of the positivity test for no practical gain.

Formatting moves to StatNumberText, which keeps the three existing cases. Precision is not multiplied by 100; it goes through ToString with the localized format and takes the bZ() prefix. Health and Haste are cast back to int and printed after bm(). The rest are multiplied by 100f, rounded through a double and cast to int, exactly as the present expressions do. I keep that arithmetic in the same order and the same types, because a tidier-looking variant could round a borderline value differently.

The order becomes data in StatTextOrder, holding Power, Precision, Resilience, Fortune, Health, Haste. Enumerating StatKind itself is tempting, but it would tie the text to the order in which the enum is declared, and that order serves other purposes. An explicit array also turns a display change into a one-line decision. The price is that a new kind has to be listed there or it silently never appears in any text, so the comment on the array says so.

Where that array sits deserves a moment's thought. The comment above Catalog warns that static field initializers run in textual order and that the field must stay below every value table. BuildCatalog does not need the display order, so a position further down would probably work as well. I still put it directly after FortuneValues and above Catalog, so nobody who later uses it while the catalog is being built meets a null array.

Fortune needs care because it plays the role of the fallback kind. The comment on StatKind already says that a value outside the listed ones ends up producing Fortune stats during the build. If ValueOf threw for an unknown kind, or returned zero, reading would follow a different rule from building. I let its default arm return Fortune, do the same in the suffix choice, and extend the enum comment so that both sides are described together. The number format agrees, since its default arm is the percentage that Fortune uses.

Take an entry whose stats are Fortune 0.1 and Haste 15. Today DescribeStats returns two strings: bm() followed by 10 and agm(), then bm() followed by 15 and agn(). The parts in GetDescription are bm(), 10, agp() and bm(), 15, agn(). With the shared walk, Power, Precision and Resilience read as zero and are skipped, Fortune gives 10, Health is skipped and Haste gives 15. The numbers, prefixes and suffixes are the same in both wordings, and Fortune still precedes Haste.

Now take an entry with only Precision at 0.12. Today the long list holds one string, bZ() plus 0.12 in the agL() format plus agl(), while the short parts hold one string ending in ago() instead. The new code reads 0.12 through ValueOf, picks the Precision arm and produces the same two strings. The parts list still has a single element, so the rule described in the comment below it still applies, and the description still takes the long wording.

The boundaries also stay put. The test remains strictly greater than zero, so a zero or negative stat is left out of both texts, and an entry with no positive stat gives an empty list in either wording. Caching is untouched: GetDescription still returns CachedDescription early when it is set, and the shared walk runs only when it is null. The list keeps its starting capacity of four, which is only a hint and still grows when more stats are present.

I consider going further and driving the stat assignment in BuildCatalog from the same place, but that concerns which value an entry receives, not how it is shown, and mixing the two would make this harder to check. The signatures of DescribeStats and GetDescription stay as they are, so their callers need no change. The use in Core that I know of goes through TraitName, which has nothing to do with stat text.

A test should pin the texts themselves. An entry with all six stats positive fixes the order and every suffix in both wordings, including the shared Haste one. An entry with a single stat fixes the long form in the description, and one with none fixes the empty list. It is also worth asserting that Resilience at 0.08 shows as 8, so the scaling and rounding stay covered. Finally, looping over Catalog and checking that no positive stat is missing from the long list would catch a kind left out of the display order.

@@ -43,6 +43,11 @@
         private static readonly float[] PrecisionValues = new float[] { 0f, 0.06f, 0.12f };
         private static readonly float[] FortuneValues = new float[] { 0f, 0.1f, 0.2f };
         /// <summary>
+        /// Order in which the text methods list the stats, independent of how StatKind declares
+        /// them. A kind that is missing here never shows up in any stat text.
+        /// </summary>
+        private static readonly StatKind[] StatTextOrder = new StatKind[] { StatKind.Power, StatKind.Precision, StatKind.Resilience, StatKind.Fortune, StatKind.Health, StatKind.Haste };
+        /// <summary>
         /// Static field initializers run in textual order, so this field must stay below every
         /// value table. BuildCatalog reads those tables, and they would still be null if Catalog
         /// were initialized first.
@@ -92,6 +97,21 @@
             public float Fortune;
             public int Health;
             public int Haste;
+
+            /// <summary>
+            /// Reads the stat that belongs to a kind. Health and Haste are widened to float, which
+            /// is exact for whole numbers of the size used here. Fortune is the default branch, as
+            /// it is in BuildCatalog.
+            /// </summary>
+            public readonly float ValueOf(StatKind kind) => kind switch
+            {
+                StatKind.Power => Power,
+                StatKind.Health => Health,
+                StatKind.Haste => Haste,
+                StatKind.Resilience => Resilience,
+                StatKind.Precision => Precision,
+                _ => Fortune,
+            };
 
             /// <summary>
             /// Adds every field of other into this value field by field. BuildCatalog uses this to
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// BuildCatalog's switch handles Fortune in its default branch, so any value outside the
-        /// listed ones would also produce Fortune stats.
+        /// listed ones would also produce Fortune stats. ItemStats.ValueOf and the stat text
+        /// helpers follow the same rule when reading. A new kind also needs a place in StatTextOrder.
         /// </summary>
         internal enum StatKind
         {
@@ -412,33 +433,55 @@
         /// </summary>
         internal static List<string> DescribeStats(ItemEntry entry)
         {
+            return StatLines(entry, compact: false);
+        }
+
+        /// <summary>
+        /// Localized prefix and number of one stat, without its suffix. Fractional stats are shown
+        /// as rounded whole percentages, so a Power of 0.15 becomes 15. Precision is the exception:
+        /// it is not scaled by 100 and uses a localized format string.
+        /// </summary>
+        private static string StatNumberText(StatKind kind, float value) => kind switch
+        {
+            StatKind.Precision => Localization.LocalizedText.bZ() + value.ToString(Localization.LocalizedText.agL()),
+            StatKind.Health or StatKind.Haste => $"{Localization.LocalizedText.bm()}{(int)value}",
+            _ => $"{Localization.LocalizedText.bm()}{(int)Math.Round((double)(value * 100f))}",
+        };
+
+        /// <summary>
+        /// Compact suffixes are for GetDescription, the others for DescribeStats. Haste has only
+        /// one suffix, which both share.
+        /// </summary>
+        private static string StatSuffix(StatKind kind, bool compact) => kind switch
+        {
+            StatKind.Power => compact ? Localization.LocalizedText.agO() : Localization.LocalizedText.agk(),
+            StatKind.Precision => compact ? Localization.LocalizedText.ago() : Localization.LocalizedText.agl(),
+            StatKind.Resilience => compact ? Localization.LocalizedText.agP() : Localization.LocalizedText.agM(),
+            StatKind.Health => compact ? Localization.LocalizedText.agQ() : Localization.LocalizedText.agN(),
+            StatKind.Haste => Localization.LocalizedText.agn(),
+            _ => compact ? Localization.LocalizedText.agp() : Localization.LocalizedText.agm(),
+        };
+
+        /// <summary>
+        /// Walks StatTextOrder and yields one text per positive stat. The compact flag only selects
+        /// the suffix, so both forms always list the same stats in the same order.
+        /// </summary>
+        private static List<string> StatLines(ItemEntry entry, bool compact)
+        {
             List<string> lines = new List<string>(4);
-            ItemStats stats = entry.Stats;
-            // Fractional stats are shown as rounded whole percentages. For example, a Power of
-            // 0.15 becomes 15 between the localized prefix and suffix.
-            if (stats.Power > 0f)
-                lines.Add(
-                    $"{Localization.LocalizedText.bm()}{(int)Math.Round((double)(stats.Power * 100f))}{Localization.LocalizedText.agk()}"
-                );
-            // Unlike the other fractional stats, Precision is not scaled by 100. It is formatted
-            // with a localized format string.
-            if (stats.Precision > 0f)
-                lines.Add(Localization.LocalizedText.bZ() + stats.Precision.ToString(Localization.LocalizedText.agL()) + Localization.LocalizedText.agl());
-            if (stats.Resilience > 0f)
-                lines.Add($"{Localization.LocalizedText.bm()}{(int)Math.Round((double)(stats.Resilience * 100f))}{Localization.LocalizedText.agM()}");
-            if (stats.Fortune > 0f)
-                lines.Add($"{Localization.LocalizedText.bm()}{(int)Math.Round((double)(stats.Fortune * 100f))}{Localization.LocalizedText.agm()}");
-            if (stats.Health > 0)
-                lines.Add($"{Localization.LocalizedText.bm()}{stats.Health}{Localization.LocalizedText.agN()}");
-            if (stats.Haste > 0)
-                lines.Add($"{Localization.LocalizedText.bm()}{stats.Haste}{Localization.LocalizedText.agn()}");
+            foreach (StatKind kind in StatTextOrder)
+            {
+                float value = entry.Stats.ValueOf(kind);
+                if (value > 0f)
+                    lines.Add(StatNumberText(kind, value) + StatSuffix(kind, compact));
+            }
             return lines;
         }
 
         /// <summary>
-        /// Builds a description from the same stats, in the same order and with the same positivity
-        /// checks as DescribeStats, but with its own suffix strings. The result is stored on the
-        /// entry, so later calls return the first string even if Stats is changed afterwards.
+        /// Builds a description from the same StatLines walk as DescribeStats, but with the compact
+        /// suffix strings. The result is stored on the entry, so later calls return the first
+        /// string even if Stats is changed afterwards.
         /// </summary>
         internal static string GetDescription(ItemEntry entry)
         {
@@ -446,22 +489,7 @@
             if (entry.CachedDescription != null)
                 return entry.CachedDescription;
 
-            ItemStats stats = entry.Stats;
-            List<string> parts = new List<string>(4);
-            if (stats.Power > 0f)
-                parts.Add($"{Localization.LocalizedText.bm()}{(int)Math.Round((double)(stats.Power * 100f))}{Localization.LocalizedText.agO()}");
-            if (stats.Precision > 0f)
-                parts.Add(Localization.LocalizedText.bZ() + stats.Precision.ToString(Localization.LocalizedText.agL()) + Localization.LocalizedText.ago());
-            if (stats.Resilience > 0f)
-                parts.Add($"{Localization.LocalizedText.bm()}{(int)Math.Round((double)(stats.Resilience * 100f))}{Localization.LocalizedText.agP()}");
-            if (stats.Fortune > 0f)
-                parts.Add(
-                    $"{Localization.LocalizedText.bm()}{(int)Math.Round((double)(stats.Fortune * 100f))}{Localization.LocalizedText.agp()}"
-                );
-            if (stats.Health > 0)
-                parts.Add($"{Localization.LocalizedText.bm()}{stats.Health}{Localization.LocalizedText.agQ()}");
-            if (stats.Haste > 0)
-                parts.Add($"{Localization.LocalizedText.bm()}{stats.Haste}{Localization.LocalizedText.agn()}");
+            List<string> parts = StatLines(entry, compact: true);
 
             // When exactly one stat is present, DescribeStats also yields exactly one line for
             // that same stat, so its first line is used instead of the short form. Otherwise the
